The bold line on the match event screen, for a yellow card, a red card or a goal, shows the player's name with whatever stray blanks it arrives with. A player who goes by one name can easily turn up with a space in front or behind, and a double space or line break inside a name goes straight into the headline. That leaves visible gaps or a broken line in the most prominent sentence on the screen. All three bold lines should show the name cleanly, with single spaces between its parts. Clean names, minutes and scores must read as they do today.

The three bold lines are GetGelbeKarteFett, GetRoteKarteFett and GetTorFett. Each one fetches ILoca, passes its own key, and hands over who.ToStringLocaVar() followed by minute.ToIntLocaVar(). Nothing looks at the name on the way, so every blank in it goes into the loca var exactly as it came in. The cause is therefore simple: the one step between the raw value and the template is a plain wrap.

That matters for names in particular. A full name is probably put together from a first and a last name somewhere, and a player with only one of the two then ends up with a separator at the start or the end. Imported or hand-typed squads can just as easily carry a doubled space or a line break. I still have to check where the names come from, but the weakness here does not depend on the answer: this class turns a value into display text, and it accepts these shapes without tidying them.

Take " Mustermann" with minute 34 on a yellow card. Today the string var receives " Mustermann", leading space included, and the template gets a gap in front of the name. With the new lines it receives "Mustermann", and the minute still goes in as 34. For "Max  Mustermann\n" the present code passes the double space and the trailing line break along; afterwards the value is "Max Mustermann". A name that is already clean, such as "Max Mustermann", is split at its single space and joined with a single space, so it comes out identical.

I could call Trim in each of the three methods, but that only deals with the ends and leaves a double space or a line break in the middle. Splitting at the blanks, dropping the empty pieces and joining the rest with one space covers the ends and the middle in one step. A regular expression would do the same, though it is more machinery than a short name needs.

The three methods differ only in their key, so I would rather not repeat the tidying three times and risk one of them drifting. A private GetFett takes the key, the name and the minute and makes the call, and the public methods pass their own key literal to it. The keys stay written out in the methods they belong to, which keeps them easy to search for. The order of the vars, player first and minute second, is then fixed in a single place, so the remark about it moves there too.

Which characters count as blanks deserves a decision. Splitting on every Unicode whitespace character would also catch the no-break space, and somebody who puts one into a name most likely does so to keep two parts on the same line. Replacing it with an ordinary space would quietly undo that. So I list the space, the tab, the carriage return and the line feed in NameBlanks and leave everything else alone. Hyphens and apostrophes are not in the list either, so double-barrelled names are untouched.

There are two inputs where no tidy name can come out. A null or empty name is returned unchanged by TidyName, so ToStringLocaVar receives the same value as it does now, and whatever it does with null stays its own business. A name made only of blanks becomes an empty string. The sentence then still lacks a player, as it effectively does today, and inventing a replacement text would need a translated wording that I have no key for. I leave that case to whoever supplies the name.

The signatures of the public methods do not change, and neither does the way the class is created: the container registration builds it with a parameterless constructor, which keeps working because the only new member data is a static read-only array. GetTorGross takes two scores and no name, so it has nothing to tidy and its call remains as it is. Apart from the name itself, the minute and the keys reach ILoca just as before.

The split option lives in the System namespace, so that using has to come in. The comment at the top says that values are wrapped as loca vars and passed in a fixed order; this remains true, but it would now leave out that names are tidied first, so I extend it with that fact. The short remark on the yellow card method also has to follow the code to its new place, and the other two bold methods get the same pointer.

A test should register a stand-in ILoca that records the key and the vars it is given, then call all three bold methods with a name that has blanks in front, doubled in the middle and a line break at the end. Each call should arrive with its own key, the cleaned name first and the unchanged minute second. Further cases worth pinning down are a clean name, a name with a no-break space that must survive, and a name consisting only of blanks.

@@ -3,8 +3,10 @@
  * goals by looking up fixed localization keys. The lookup goes through the ILoca service, which is
  * fetched from IoC on every call, and the class keeps no state of its own. Methods that take a
  * player name and a minute, or two scores, wrap each value as a loca var and pass the vars in a
- * fixed order to the key's template.
+ * fixed order to the key's template. A player name is tidied before it is wrapped, so that stray
+ * blanks around or inside it do not show up as gaps or line breaks in the text.
  */
+using System;
 using Evmefen.Prilaza.Platform.Loca;
 using Evmefen.Prilaza.Platform.Loca.Vars;
 using Evmefen.Prilaza.Presentation.Loca.Vars;
@@ -14,6 +16,12 @@
 {
     public class InterfaceEreignisLocaProvider : IInterfaceEreignisLocaProvider
     {
+        /// <summary>
+        /// The characters that count as blanks in a player name. The no-break space is left out on
+        /// purpose, because a name that carries one is meant to stay on a single line.
+        /// </summary>
+        private static readonly char[] NameBlanks = { ' ', '\t', '\r', '\n' };
+
         public string GetGelbeKarteTitel()
         {
             return IoC.Get<ILoca>().Get("_INTERFACE_TITLE_EREIGNISSCREEN_GELB_");
@@ -25,12 +33,12 @@
         }
 
         /// <summary>
-        /// The name goes in as a string var and the minute as an int var, in that order, so the
-        /// template must expect the player first and the minute second.
+        /// The bold line for a yellow card. See <see cref="GetFett"/> for how the name and the
+        /// minute reach the template.
         /// </summary>
         public string GetGelbeKarteFett(string who, int minute)
         {
-            return IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_EREIGNISSCREEN_GELB_FETT_", who.ToStringLocaVar(), minute.ToIntLocaVar());
+            return GetFett("_INTERFACE_CONTENT_EREIGNISSCREEN_GELB_FETT_", who, minute);
         }
 
         public string GetGelbeKarteGross()
@@ -48,9 +56,13 @@
             return IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_EREIGNISSCREEN_ROT_BESCHREIBUNG_");
         }
 
+        /// <summary>
+        /// The bold line for a red card. See <see cref="GetFett"/> for how the name and the minute
+        /// reach the template.
+        /// </summary>
         public string GetRoteKarteFett(string who, int minute)
         {
-            return IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_EREIGNISSCREEN_ROT_FETT_", who.ToStringLocaVar(), minute.ToIntLocaVar());
+            return GetFett("_INTERFACE_CONTENT_EREIGNISSCREEN_ROT_FETT_", who, minute);
         }
 
         public string GetRoteKarteGross()
@@ -76,9 +88,13 @@
             return IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_EREIGNISSCREEN_TOR_BESCHREIBUNG_");
         }
 
+        /// <summary>
+        /// The bold line for a goal. See <see cref="GetFett"/> for how the name and the minute
+        /// reach the template.
+        /// </summary>
         public string GetTorFett(string who, int minute)
         {
-            return IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_EREIGNISSCREEN_TOR_FETT_", who.ToStringLocaVar(), minute.ToIntLocaVar());
+            return GetFett("_INTERFACE_CONTENT_EREIGNISSCREEN_TOR_FETT_", who, minute);
         }
 
         /// <summary>
@@ -89,5 +105,28 @@
         {
             return IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_EREIGNISSCREEN_TOR_GROSS_", heimTor.ToIntLocaVar(), auswaertsTor.ToIntLocaVar());
         }
+
+        /// <summary>
+        /// The tidied name goes in as a string var and the minute as an int var, in that order, so
+        /// the template must expect the player first and the minute second.
+        /// </summary>
+        private static string GetFett(string key, string who, int minute)
+        {
+            return IoC.Get<ILoca>().Get(key, TidyName(who).ToStringLocaVar(), minute.ToIntLocaVar());
+        }
+
+        /// <summary>
+        /// Drops the blanks around a player name and turns each run of blanks inside it into one
+        /// space. A null or empty name is returned as it is.
+        /// </summary>
+        private static string TidyName(string who)
+        {
+            if (string.IsNullOrEmpty(who))
+            {
+                return who;
+            }
+
+            return string.Join(" ", who.Split(NameBlanks, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
